The Expanded serial input always treats the Composite part as present. The Composite box and its clear, FNC1, separator and $ buttons stay active at all times. Verification always joins the first serial value to the Composite text with "|", and Data2 hands back whatever is in the box. There is no way to say "this label is a plain Expanded symbol with no Composite part", so leftover text can slip into the check and the printed data. Hosts need a switch to turn the Composite part off; the current behaviour must stay the default.

The serial settings (HeadStr, StartNum, Format, IncNum, AddNum, CopyNum) all pass straight through to the embedded autoNum control. The Composite text lives only in txtData2. Data2 reads that box live. The three marker buttons and the clear button all work on it through InsertData2Text or by clearing it directly. VerifyInputData always builds its check string as autoNum.GetStartData + "|" + Data2 and passes it to RPrineRio.SBarVerifyData with the GS1EXPANDED type and the segment count.

So the Composite part is not optional anywhere in this control. If the start data is S and someone typed ABC into the Composite box while trying things out, the library checks S|ABC. Data2 also returns ABC to whoever builds the print data. Even with an empty box the library gets S|, with the separator present. Nothing lets the user or the hosting form say that no Composite is wanted. The control is created as one of the concrete inputs chosen by the barcode input host, so that host is the natural place to flip such a switch.

I want a single boolean option, UseComposite, that defaults to true so every current caller sees exactly what it sees today. A private field useComposite backs it, declared next to seguments. The setter stores the value and sets txtData2.Enabled to match, so the box greys out when the Composite part is off. I considered clearing the text when the option goes off. I reject that because switching the option off and back on by mistake would then lose the user's Composite text. Keeping the text but ignoring it is kinder.

Ignoring it means two things. First, the Data2 getter returns an empty string while the option is off, so print data built from Data2 carries no stale Composite. The setter keeps writing to the box, so a host that restores saved settings can still fill it before or after toggling. Second, VerifyInputData sends only the start data, without the "|" separator, when the option is off. The library probably accepts a linear-only Expanded string in that form. The "|" form already exists only to attach a Composite, but that assumption still has to be checked against the library. When the option is on, the string is built exactly as before, so S with ABC still gives S|ABC and S with an empty box still gives S|.

The buttons are the other gap. Disabling the text box does not disable the FNC1, separator, $ and clear buttons. I would rather not rely on control names I only infer from the handler names. So I put the guard where the work happens. InsertData2Text returns at once when the option is off, which covers all three marker buttons through one check. btnClear2_Click returns early as well, so it neither wipes the kept text nor tries to focus a disabled box. The guard sits at the top of each, before any selection or text is touched.

Worked through: start data S, Composite box ABC, option on. The library receives S|ABC, Data2 is ABC, and FNC1 at the caret inserts # as today. With the option off, the library receives S, Data2 is the empty string, pressing FNC1 leaves ABC unchanged, and the box still holds ABC for when the option is switched back on. The end-number check through autoNum.VerifyInputData runs in both cases, after a zero return, exactly as before.

I leave the segment count alone. VerifyInputData still reads the seguments field rather than the virtual property. That quirk is documented in the comment on Seguments and is unrelated to this option. The comments on Data2 and on the verify call describe the joined string and the live read, so I update both to mention the off case. Otherwise they would become false.

A test should pin down four things. With the default, the verify string and Data2 are unchanged. With UseComposite false, the verify string is just the start data with no trailing "|", and Data2 is empty while the box keeps its text. Insert and clear do nothing while it is off. Switching back on restores the previous Data2 value and re-enables the box.

@@ -22,6 +22,11 @@
         private int seguments = 22;
 
         /// <summary>
+        /// Composite部を使用するか（初期値はtrue）
+        /// </summary>
+        private bool useComposite = true;
+
+        /// <summary>
         /// バーコードのオプション情報を出力
         /// (このバーコードには含まれないのでダミーデータ)
         /// </summary>
@@ -107,9 +112,23 @@
         public virtual string Data2
         {
             // Reads the text box live, so the value is whatever is on screen at the moment of the
-            // call.
-            get { return this.txtData2.Text; }
+            // call. While the Composite part is switched off it reads as empty, but the box keeps
+            // its text so switching back on restores it.
+            get { return this.useComposite ? this.txtData2.Text : ""; }
             set { this.txtData2.Text = value; }
+        }
+        /// <summary>
+        /// Composite部を使用する（初期値はtrue）
+        /// falseのときはComposite入力欄を無効にし、Data2は空文字として扱う
+        /// </summary>
+        public bool UseComposite
+        {
+            get { return useComposite; }
+            set
+            {
+                useComposite = value;
+                this.txtData2.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +155,11 @@
         /// <param name="e"></param>
         private void btnClear2_Click(object sender, EventArgs e)
         {
+            // Nothing to clear while the Composite part is switched off; the kept text stays.
+            if (!this.useComposite)
+            {
+                return;
+            }
             // Focus goes back to the box so the user can type new Composite text straight away.
             this.txtData2.Text = "";
             this.txtData2.Focus();
@@ -181,6 +205,11 @@
             // after the selection, so any selected text is replaced. Example: text AB12 with start
             // 1 and length 2 gives A plus # = A#, caret position 2, plus the tail 2, which makes
             // A#2 with the caret after #.
+            // The marker buttons do nothing while the Composite part is switched off.
+            if (!this.useComposite)
+            {
+                return;
+            }
             string frontStr = "";
             if (this.txtData2.SelectionStart > 0)
             {
@@ -202,9 +231,15 @@
         public void VerifyInputData()
         {
             // Only the first serial value is joined to the Composite text with |. With start data
-            // S and an empty Composite, the library receives S|. The segment count goes in as the
-            // option argument.
-            int retVal = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.GS1EXPANDED, this.seguments, this.autoNum.GetStartData + "|" + this.Data2);
+            // S and an empty Composite, the library receives S|. When the Composite part is
+            // switched off, the library receives only S. The segment count goes in as the option
+            // argument.
+            string verifyData = this.autoNum.GetStartData;
+            if (this.useComposite)
+            {
+                verifyData += "|" + this.Data2;
+            }
+            int retVal = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.GS1EXPANDED, this.seguments, verifyData);
             if (retVal != 0)
             {
                 throw new System.Exception(RPrineRio.GetErrorMessge(retVal));
